An npc can be configured to start a battle in its own animation instead of the fight idle. That setting is honoured only when a whole side is placed in the fight room at once. When one role is placed individually, as happens with a summon, the setting is ignored and the role drops into an idle, so the same npc looks different depending on how it joined the fight.

Individually placed roles should respect the setting too. Roles without it must keep the idle they get today, and placing a whole side must look exactly as before.

The two SetRole overloads do the same job at different scales: they move battle roles into the fight room and pick what their sprites play first. They disagree on the second half. The list overload looks at role.Model.MapModel.Npc, reads its unit data, and if InitAnim has a SpriteAnimName and UseDefaultAnimInBattle is set, it plays that animation. The single-role overload never looks at the npc at all. It only asks whether the sprite has a "battle_idle" clip and plays one idle or the other.

The program does reach the single-role overload for real placements: the summon side of the fight content calls it with a role, its side, a relative index and a role count. So an npc whose data asks for a special battle pose gets it when it is part of the starting line-up or a wave, and loses it when it arrives alone. Nothing in the code suggests this is intended; the npc lookup simply lives inline in one overload, where the other cannot use it.

Take an npc with SpriteAnimName "sit", UseDefaultAnimInBattle true, and a sprite that owns "battle_idle". Through the list overload it ends in PlaySpriteAnim("sit"). Through the single-role overload today, DefaultName becomes "battle_idle" and PlayIdle runs with isFight true, so "sit" is never considered. With the new lines the single-role path still sets DefaultName to "battle_idle", but then plays "sit", which matches the list path's choice.

Now take the same npc with UseDefaultAnimInBattle false. The lookup yields nothing, and the single-role overload plays the fight idle because the clip exists, exactly as now. If the sprite has no "battle_idle" either, DefaultName stays untouched and PlayIdle runs with isFight false, again as now. Only npcs that have both the flag and a name see a difference.

The simplest route would be to copy the nested conditions into the second overload, but two copies of that rule are how the overloads would drift apart again. I prefer to move the decision into one private method, GetNpcBattleAnim, which takes the role and returns the animation name, or null when the role should just idle. Both overloads then ask the same question, and the comments explaining the flag live beside the rule they describe.

Another option is to have the single-role overload wrap its role in a list and call the list version. That does not work, because the slot is computed from the list's count and index, while the single-role version receives pos and totalRoleCount from its caller. A one-element list would place every summon in the only slot of a one-role formation. The idle rules differ as well: the list version always falls back to the fight idle, while the single-role version falls back to the normal idle when there is no "battle_idle" clip. I keep both fallbacks as they are, since changing either would alter roles that have nothing to do with this setting.

The one detail I want to preserve carefully is DefaultName. Today it is switched to "battle_idle" whenever that clip exists, in the same branch that plays the idle. If I moved it under the case where no npc animation is configured, a summoned npc with a special pose would keep its previous default, and whatever later falls back to the default would probably show the wrong clip. So the assignment depends only on the clip existing, and the choice between the npc animation and an idle comes after it. The result of CheckExitAnim is kept in a local so it can drive both the default and the isFight argument.

The lookup has to tolerate the same gaps the list overload tolerates: a role with no npc, an npc with no unit data, unit data with no InitAnim, and an empty SpriteAnimName. All of these lead to null, and both overloads test with string.IsNullOrEmpty before playing, so the list overload's final choice is unchanged even though its local used to start as an empty string. In both places the lookup happens after EnterBattleRoom has been awaited, so the list overload still reads the npc at the same moment it does now.

The list overload also activates an inactive model before animating it, and the single-role one does not. I leave that alone. A caller might hold a summoned model hidden until an effect plays, and whether that happens still has to be checked; it is a separate question from which animation is chosen. No signature changes, so existing calls compile as they are.

A test should pin down the single-role overload in four combinations: flag set or not, "battle_idle" present or not. With the flag set and a name given, the named animation plays in both cases, and DefaultName is "battle_idle" only when the clip exists. With the flag off, the idle matches the clip. One further case should place an npc with the flag set through the list overload and confirm it still plays its configured animation, and that an npc without the flag still gets the fight idle there.

@@ -5,7 +5,8 @@
  * the room camera at the hero. LaterEnterRoom then re-enables path finding, shows the role, turns
  * it toward the room and fires the enter event. OpenRoom starts music, sizes the camera and adds
  * two render layers. The SetRole overloads move battle roles into the fight room at NodeData slot
- * transforms and choose their starting animation.
+ * transforms and choose their starting animation. In both, an animation that the npc data asks for
+ * in battle wins over the idle.
  */
 using System;
 using System.Collections.Generic;
@@ -159,21 +160,8 @@
                 if(!role.Model.gameObject.activeSelf)
                     role.Model.gameObject.SetActive(true);
                 
-                string anim = "";
-                if (role.Model.MapModel.Npc != null && role.Model.MapModel.Npc.GetNpcUnitData() != null)
-                {
-                    var npcData = role.Model.MapModel.Npc.GetNpcUnitData();
-                    if (npcData.InitAnim != null && !string.IsNullOrEmpty(npcData.InitAnim.SpriteAnimName))
-                    {
-                        //优先使用npc的动画名称，否则使用默认的
-                        if (npcData.InitAnim.UseDefaultAnimInBattle)
-                        {
-                            // The npc animation is used only when UseDefaultAnimInBattle is set.
-                            // Otherwise anim stays empty and the fight idle plays.
-                            anim = npcData.InitAnim.SpriteAnimName;
-                        }
-                    }
-                }
+                //优先使用npc的动画名称，否则使用默认的
+                string anim = GetNpcBattleAnim(role);
                 if (string.IsNullOrEmpty(anim))
                     role.Model.PlayIdle(isFight:true);
                 else
@@ -182,6 +170,23 @@
         }
     }
     
+    // Returns the animation that the role's npc data asks for at battle start, or null when the
+    // role should play its idle instead.
+    private string GetNpcBattleAnim(Game.BattleRole role)
+    {
+        var npc = role.Model.MapModel.Npc;
+        // A battle role need not be backed by an npc, and the npc may have no unit data.
+        if (npc == null || npc.GetNpcUnitData() == null)
+            return null;
+
+        var initAnim = npc.GetNpcUnitData().InitAnim;
+        if (initAnim == null || string.IsNullOrEmpty(initAnim.SpriteAnimName))
+            return null;
+
+        // The npc animation is used only when UseDefaultAnimInBattle is set.
+        return initAnim.UseDefaultAnimInBattle ? initAnim.SpriteAnimName : null;
+    }
+
     //pos:真正的那个无效位置
     public async Task SetRole(Game.BattleRole role, bool isAlly, int pos, int totalRoleCount)
     {
@@ -194,17 +199,19 @@
             }
             await role.Model.MapModel.EnterBattleRoom(BattleHelper.FightContent.Room, NodeData.GetPosTransform(totalRoleCount, pos, isAlly));
 
-            // A sprite that has a "battle_idle" clip makes it the default and plays the fight
-            // idle. Any other sprite plays the normal idle.
-            if (role.Model.SpriteAnim.CheckExitAnim("battle_idle"))
-            {
+            // A sprite that has a "battle_idle" clip makes it the default, even when an npc
+            // animation is played first.
+            bool hasBattleIdle = role.Model.SpriteAnim.CheckExitAnim("battle_idle");
+            if (hasBattleIdle)
                 role.Model.SpriteAnim.DefaultName = "battle_idle";
-                role.Model.PlayIdle(isFight:true);
-            }
+
+            // Without an npc animation, a sprite with that clip plays the fight idle and any
+            // other sprite plays the normal idle.
+            string anim = GetNpcBattleAnim(role);
+            if (string.IsNullOrEmpty(anim))
+                role.Model.PlayIdle(isFight:hasBattleIdle);
             else
-            {
-                role.Model.PlayIdle(isFight:false);
-            }
+                role.Model.PlaySpriteAnim(anim);
         }
     }
 
